Side buttons act as independent toggles, so pushing one in never releases another. A bar of them, where each button opens its own panel, can end up with several pushed at once unless every screen writes its own code to prevent that.

Let buttons opt in to a named group through a string property `PushGroup`, settable from XAML. Within one window at most one loaded button of a group stays pushed, however it was pushed. Clicking the pushed button may still leave none pushed. A button released by its group changes state only: no command, no Click. Buttons without a group behave as today.

The control is a CheckBox whose header describes it as a push toggle that keeps IsPushed and IsChecked in step in both directions. Everything it knows concerns a single button. When IsPushed changes, IsPushedChanged compares IsChecked with IsPushed on that same button, copies the value across if they differ or IsChecked is null, and stops. There is no notion of a neighbour, so a bar of side buttons that should behave like a selector needs outside code to enforce it.

Take two buttons A and B on the same bar, with A pushed. Under the present lines, setting B.IsPushed to true enters IsPushedChanged with IsChecked false and IsPushed true, so IsChecked becomes true and the method ends. A.IsPushed is still true, and both look pushed. With both buttons carrying PushGroup "left", the new code does the same synchronisation on B and then looks for peers. It finds A pushed with the same group name and sets its IsPushed to false, which runs IsPushedChanged on A and brings A's IsChecked to false as well. The result is A false, B true.

IsPushedChanged is the right place to hook in. The header promises that the two properties follow each other, so a click, an assignment to IsChecked and an assignment or binding on IsPushed should all arrive at this callback. Hooking the click path alone would miss buttons pushed from a view model. I call the release after IsChecked has been brought into step, so the pushing button is already consistent when its peers start to change.

The next question is how a button finds its peers. Looking only at siblings under the same parent is tempting, but it fits this program badly: the standard response module has its own popup side button view and view model in a separate namespace, so the buttons on one bar probably sit inside separate views with different parents. A name matched across the whole root visual copes with that, and a plain string is easy to set in XAML from modules that know nothing of each other.

I also consider a static registry of buttons by group name. It would avoid searching, but it brings static references that need weak handles or reliable unregistration, a list that handlers could alter while it is being enumerated, and a separate check to keep two windows apart. Walking the visual tree from the root of the button's PresentationSource needs none of that state. The walk costs one pass over the window per push of a grouped button, which is fine at the rate people click, and an ungrouped button returns before any walk starts. The price is that a button inside a Popup has a different root and is grouped only with others in that popup.

Timing at start-up needs care. A button can have IsPushed set before it belongs to any presentation source, and then there is no root to search and FromVisual gives null. Doing nothing at that moment is correct, but two buttons declared as pushed would then both stay pushed. So an instance constructor subscribes to Loaded and repeats the release. The first pushed button to receive Loaded keeps its state and the others let go. A pushed button that comes back into the window later also takes over the group, which keeps the rule of at most one. Changing PushGroup on a button that is already pushed has the same need, so that property gets a callback too.

Releasing a peer should not look like a click on it. The header says click handling runs the command and raises Click when releasing, and those belong to the user's action on that button. Setting the peer's IsPushed changes its state and leaves its command alone, just as an assignment from code does in IsPushedChanged. A screen that closes a panel only from the command will not hear about a group release, so it has to follow IsPushed instead. That is why the header comment and the property's own comment spell this out.

For the peer I use SetCurrentValue rather than the IsPushed setter. The setter calls SetValue, and a local value would replace a one-way binding that the peer's owner has placed on IsPushed. SetCurrentValue changes the effective value and keeps the binding. IsPushed is registered with plain UIPropertyMetadata, so bindings on it are one-way unless they say otherwise, and a view model that wants to learn of the release must bind two-way. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets but which should be checked.

Handlers can run in the middle of the walk, because releasing a peer raises its events. If such a handler pushes a third button C in the group, C's own walk releases the first button. If the outer walk then carried on, it could release C too and leave nothing pushed. The loop therefore tests this.IsPushed on every step and stops once the button has lost its place, so the latest push wins. The child count is also read afresh each time, which tolerates a handler that removes elements from the tree.

Existing users should notice nothing. PushGroup defaults to null, null and empty both mean no group, and the release returns at once in that case. The explicit constructor is public and takes no arguments, so XAML and derived classes still create the control the same way.

Tests should host buttons in a shown window and pin down several things: A and B in one group with B pushed by click, through IsChecked and through IsPushed, each leaving only B pushed; two different group names, or none, leaving both pushed; two buttons declared pushed, where one remains after loading; a click on the pushed button leaving none. One more should count the released peer's Click events and command executions and expect zero, and another should check that a one-way binding on the peer's IsPushed is still in place afterwards.

@@ -1,11 +1,14 @@
 /*
  * A CheckBox used as a push toggle that keeps IsPushed and IsChecked in step in both directions.
  * Its click handling runs the command and raises Click both when pushing in and when releasing.
+ * Loaded buttons that share a PushGroup under one root visual release each other when pushed;
+ * such a release only changes the state, it neither runs the command nor raises Click.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Torravan.Desktop.WPFCommon.Controls
 {
@@ -17,9 +20,21 @@
 		public static readonly DependencyProperty IsPushedProperty =
 			DependencyProperty.Register("IsPushed", typeof(bool), typeof(SideButton), new UIPropertyMetadata(IsPushedChanged));
 
+		/// <summary>
+		/// Joining a group while pushed releases the other pushed buttons of that group.
+		/// </summary>
+		public static readonly DependencyProperty PushGroupProperty =
+			DependencyProperty.Register("PushGroup", typeof(string), typeof(SideButton), new UIPropertyMetadata(PushGroupChanged));
+
 		static SideButton()
 		{
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SideButton), new FrameworkPropertyMetadata(typeof(SideButton)));
+		}
+
+		public SideButton()
+		{
+			// A button pushed before it had a root visual could not reach its group yet.
+			this.Loaded += delegate { this.ReleasePushGroup(); };
 		}
 
 		/// <summary>
@@ -83,6 +98,16 @@
 			set { SetValue(IsPushedProperty, value); }
 		}
 
+		/// <summary>
+		/// Name of the group in which at most one button stays pushed. Null or empty means the
+		/// button is independent. A button released by its group does not run its command.
+		/// </summary>
+		public string PushGroup
+		{
+			get { return (string)GetValue(PushGroupProperty); }
+			set { SetValue(PushGroupProperty, value); }
+		}
+
 		private static void IsPushedChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			SideButton button = source as SideButton;
@@ -94,6 +119,49 @@
 				{
 					button.IsChecked = button.IsPushed;
 				}
+
+				button.ReleasePushGroup();
+			}
+		}
+
+		private static void PushGroupChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			SideButton button = source as SideButton;
+			if (button != null)
+			{
+				button.ReleasePushGroup();
+			}
+		}
+
+		private void ReleasePushGroup()
+		{
+			if (!this.IsPushed || string.IsNullOrEmpty(this.PushGroup))
+			{
+				return;
+			}
+
+			PresentationSource root = PresentationSource.FromVisual(this);
+			if (root != null)
+			{
+				this.ReleasePeers(root.RootVisual);
+			}
+		}
+
+		private void ReleasePeers(DependencyObject parent)
+		{
+			// A handler may push another button of the group during the walk, which releases this
+			// one. The walk then stops, so that the latest push wins.
+			for (int i = 0; this.IsPushed && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+				SideButton peer = child as SideButton;
+				if (peer != null && peer != this && peer.IsPushed && peer.PushGroup == this.PushGroup)
+				{
+					// Unlike the setter, this keeps a one-way binding on the peer's IsPushed.
+					peer.SetCurrentValue(IsPushedProperty, false);
+				}
+
+				this.ReleasePeers(child);
 			}
 		}
 	}
